The sending interval box only takes effect when the apply button is clicked. Users who type a value such as 0.05 and press Enter see nothing happen. Enter in that box should apply a valid interval exactly as the button does, and leave invalid text unapplied.

Today the interval text box has handlers for TextChanged and LostFocus, and nothing for keys. Pressing Enter in it does nothing. The value only reaches Config.SENDING_INTERVAL and the chart axes through btn_apply_sending_time_Click. That handler parses the text, rejects anything outside 0.01 to 1, stores milliseconds, and rescales every chart's x-axis. Typing a number and pressing Enter is the natural way to confirm it, so the missing key handling is a real gap in this window's main editing flow.

The simplest way is to reuse the existing click handler rather than duplicate its parsing and axis rescaling. I also gate on btn_apply_sending_time.IsEnabled rather than re-validating. TextChanged already keeps that button disabled for text that fails to parse or is out of range, so Enter behaves exactly like a click on that button: no effect when the click would have none. If I called the click handler unconditionally, invalid text would take its catch path instead. Nothing would be stored, but the behaviour would differ from the button.

I subscribe to KeyDown in OnInitialized, next to the other startup wiring, instead of touching the markup. The existing code already uses named controls such as combobox_device_list there, so the text box field is assigned by then. A single-line TextBox does not consume Enter, so KeyDown reaches the handler, which marks the event handled. While sending, buttonSend_Click disables the text box and the button, so Enter cannot change the interval mid-run. LostFocus still reformats the text to two decimals afterwards, and that formatting has no bearing on what gets applied.

For example, with "0.05" in the box, Enter today leaves Config.SENDING_INTERVAL unchanged. With the change it becomes 50, each axis gets Interval 0.05 and Maximum 1.0, and the box turns light green. With "2", TextChanged has already disabled the button and marked the box red. Enter then does nothing, before and after. A test should pin both cases, and also that Enter while the controls are disabled during sending changes nothing.

@@ -141,6 +141,19 @@
             }
         }
 
+        private void txtbox_least_sending_time_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter applies the typed interval just like the apply button. TextChanged keeps the
+            // button disabled for text outside 0.01 to 1, so such text is not applied here either.
+            if (e.Key != Key.Enter || btn_apply_sending_time == null || !btn_apply_sending_time.IsEnabled)
+            {
+                return;
+            }
+
+            btn_apply_sending_time_Click(btn_apply_sending_time, new RoutedEventArgs());
+            e.Handled = true;
+        }
+
         private void slider_channel_weight_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Slider slider = (Slider)sender;
@@ -297,6 +310,9 @@
             Config.InitSendingWeight(ChannelCnt, 100);
 
             UpdateUI.mainWindow = this;
+
+            // Pressing Enter in the interval box applies it without clicking the apply button.
+            txtbox_least_sending_time.KeyDown += txtbox_least_sending_time_KeyDown;
             hapticsSerialPort = new HapticsSerialPort();
 
             hapticsDataTable = new HapticsDataTable(ChannelCnt);
